A settings file type that customises which elements it registers can end up with a compute status indicator that is never stored. Scenario status set on it is silently lost when the project closes. Whatever indicator callers are handed must be part of the saved project settings.

The ComputeStatusIndicator accessor fills m_computeindicator with NewComputeStatusIndicator() whenever it finds the field null, then returns it if the file is open. Nothing there hands the new object to the StorageManager. The default registration called at the end of the constructor probably creates and registers an indicator itself, so the fallback matters only when a subclass replaces that step without calling the base version. The caller then gets an indicator that looks normal but is unknown to storage. The project class calls SetScenarioStatus and sets WasModified through this accessor, so those values would live only in memory.

I want the guarantee in the constructor, straight after RegisterDefaultStorageElements(). If m_computeindicator is still null, the constructor creates one and registers it. Registering inside the accessor would be a smaller move, but it is too late: the first read can come after the file is opened, so a stored status would already have been passed over. With the guarantee in place the accessor needs no creation branch and goes back to answering only whether the file is open.

Take a subclass whose registration step leaves the field null. Today the first read on an open file returns a fresh, unregistered indicator, and a status set on it is not saved. With the new lines the field is set and registered before construction ends, and the same read returns that registered object. If the registration step does set the field, the null check is false, no second indicator is created or registered, and the accessor returns the same object as today. A closed file still gives null in both cases.

Two consequences need care. For such a subclass NewComputeStatusIndicator() now runs during construction, before the subclass's own constructor body, and its settings gain a compute status element; I expect older files without that element to load, but that has to be checked. A subclass that registers its own indicator separately while leaving the field null would now have two, so existing subclasses should be checked for that. A test should use a subclass with an empty registration step, set a scenario status, save, reopen with a new instance and find the status again, and also confirm that the ordinary class registers exactly one indicator.

@@ -37,6 +37,14 @@
 			m_projectoptionsbase = NewProjectOptions();
             m_reportOptions = areportOptions;
 			RegisterDefaultStorageElements();
+			// An override may leave out the base registration. The indicator handed to callers must
+			// still be a registered one, and registered before the file is opened, or its status
+			// would be neither read nor written.
+			if (m_computeindicator == null)
+			{
+				m_computeindicator = NewComputeStatusIndicator();
+				StorageManager.Register( m_computeindicator );
+			}
 		}
 
 		/// <summary>
@@ -68,12 +76,8 @@
 		{
 			get
 			{
-				// The indicator is created if missing but, like the other accessors, returned only
-				// while the file is open.
-				if (m_computeindicator == null)
-				{
-					m_computeindicator = NewComputeStatusIndicator();
-				}
+				// The constructor always leaves a registered indicator here. Like the other
+				// accessors, this returns it only while the file is open.
                 return ((IsOpen) ? m_computeindicator : null);
 			}
 		}
